The header's button images sometimes stop matching what the user sees and does. Clicking the Setting button opens the settings page, but the highlight stays on the button of the previous page. When the highlight is moved by other code while the mouse rests on the button that was highlighted, that button falls back to its plain image instead of its hover image. A hovered neighbour can also end up covered by the newly highlighted button. Each header button should always show the image for its current state: highlighted, hovered, or plain.

The header keeps a single piece of state, `selected`, and three places write button images: `btnMenu_MouseEnter`, `btnMenu_MouseLeave` and `changeButtonMenu`. Each one builds its resource key separately: "HeadButton" plus the Tag, with "Enter" or "Select" appended. None of them knows whether the mouse is over a button. The hover state exists only as whatever image was last assigned. That works while the only way to change the highlight is to click the button under the mouse. It breaks as soon as the highlight moves some other way.

The public methods `SelectButtonKakeibo`, `SelectButtonDiary` and `SelectButtonSetting` exist so other code can move the highlight without a page change. Suppose Kakeibo is highlighted and the mouse rests on it. Another part of the program calls `SelectButtonDiary`. `changeButtonMenu` resets Kakeibo with the key "HeadButtonKakeibo", even though the pointer is still over it. No new MouseEnter fires, so the button looks unhovered until the mouse leaves and comes back. It should show "HeadButtonKakeiboEnter".

The second symptom involves the 1 px overlap. `changeButtonMenu` always calls `BringToFront` on the newly highlighted button. Suppose the mouse is over Sum and the highlight moves to Diary from outside. Diary sits at x 261 and Sum at x 336, and both are 76 px wide, so they share a column. Diary is pulled in front and covers Sum's hovered edge. That contradicts the rule `btnMenu_MouseEnter` follows: a hovered button goes in front.

The third symptom is the simplest. `btnMenuSetting_Click` only calls `PageController.ShowUcSetting()`. The other page buttons call `changeButtonMenu` first. After a click on Setting, the settings page is showing, but the old button keeps its Select image and Setting has only its Enter image. `SelectButtonSetting` exists, so the settings page is clearly meant to take part in the highlight like the others. The click handler probably just missed the call. If `PageController` also moves the highlight on its own, the second call is harmless, because selecting the already selected button leaves it highlighted. I leave `btnMenuFixedCost_Click` alone, since no button in this header is wired to it.

The common cause is that hover is not tracked as state. I will add a `hovered` field. MouseEnter sets it, and MouseLeave clears it when it still points at the leaving button. MouseEnter sets it even when the entered button is the highlighted one. That is what lets the old button show its hover image the moment the highlight moves away.

With both pieces of state known, I can pick the image in one place. A private helper builds the key from the Tag and appends "Select" if the button is `selected`, otherwise "Enter" if it is `hovered`, otherwise nothing. `selected` is checked first, so a highlighted button under the mouse keeps its Select image, as it does today. MouseEnter and MouseLeave still return early for the highlighted button. For other buttons they now call the helper, which gives the same "Enter" and plain keys as the hand-built strings did.

Z-order gets the same treatment through a second helper. It brings `selected` to the front, then brings `hovered` to the front if it is set and is a different button. `changeButtonMenu` uses this instead of a bare `pic.BringToFront()`.

In the ordinary click case, `hovered` is the clicked button, which is also the new `selected`. So only the highlighted button comes forward, exactly as before. Only when the highlight moves while some other button is hovered does the hovered one stay on top.

MouseLeave keeps its direct `this.selected.BringToFront()`. At that point the leaving button is no longer hovered, and the next hovered button's MouseEnter will bring itself forward anyway.

I considered reading `Cursor.Position` inside `changeButtonMenu` and testing it against the old button's bounds, instead of keeping a field. That duplicates what the MouseEnter and MouseLeave events already report. It also depends on coordinate conversion for each button. The field is simpler and follows the same events that drive hover today.

I also considered patching each spot separately: special-case the old button in `changeButtonMenu` and fix z-order there too. That keeps three copies of the key-building logic, and those copies are exactly how the states drifted apart. One helper that decides the image from state is the smaller long-term surface.

`changeButtonMenu` now assigns `selected` before refreshing images, because the helper reads it. It remembers the previous button and refreshes that button only when it differs from the new one.

Passing the already selected button used to reset it to plain and then re-highlight it. Now it simply re-highlights it, and the end state is the same. The doc comment on `changeButtonMenu` changes to match. The file header's summary also needs updating, since the previous button no longer always goes plain.

The constructor still calls `changeButtonMenu(this.btnMenuKakeibo)` before any mouse event. At that point `previous` is null and `hovered` is null, so Kakeibo gets "HeadButtonKakeiboSelect" and comes to the front, as today. `selected` is non-null by the time any helper touches z-order, so the guarantee stated on that field still holds.

Here are two worked examples. First: Kakeibo is highlighted, the pointer is on Kakeibo, and `SelectButtonDiary` is called. Before the change, Kakeibo loads "HeadButtonKakeibo" and Diary loads "HeadButtonDiarySelect". After it, Kakeibo loads "HeadButtonKakeiboEnter" and Diary still loads "HeadButtonDiarySelect". Second: Kakeibo is highlighted and the user clicks Setting. Before, Kakeibo keeps "HeadButtonKakeiboSelect" and Setting shows "HeadButtonSettingEnter". After, Kakeibo shows "HeadButtonKakeibo" and Setting shows "HeadButtonSettingSelect".

A test should fire MouseEnter on the highlighted button, call a public select method, and check that the old button got the Enter key. It should also click Setting and confirm it becomes the highlighted button. Separately, it should hover a neighbour, move the highlight from outside, and check the hovered button is front-most. Finally, it should hover and leave a plain button and confirm the keys are still "…Enter" and then the plain key.

@@ -3,7 +3,8 @@
  * and small icons that open web pages. The button in `selected` is the single highlighted one.
  * Each button's image is looked up by the key "HeadButton" plus its Tag, with "Enter" added for
  * hover and "Select" for the highlight. Hover handlers never touch the highlighted button, and
- * changeButtonMenu moves the highlight from the old button to the new one.
+ * changeButtonMenu moves the highlight from the old button to the new one, giving the old button
+ * its hover image instead of its plain one when the mouse is still over it.
  */
 using System;
 using System.ComponentModel;
@@ -48,16 +49,48 @@
 		private PictureBox selected;
 
 		/// <summary>
-		/// The highlighted button is skipped so its Select image is not replaced. For example,
+		/// The button under the mouse, or null. It is kept even while it is the highlighted one,
+		/// so that it can show its hover image again as soon as the highlight moves elsewhere.
+		/// </summary>
+		private PictureBox hovered;
+
+		/// <summary>
+		/// Picks the image for the button's current state: "Select" for the highlighted button,
+		/// "Enter" for the button under the mouse, and the plain image otherwise. For example,
 		/// hovering the button tagged "Diary" loads "HeadButtonDiaryEnter".
+		/// </summary>
+		private void applyButtonImage(PictureBox pic) {
+			var picName = "HeadButton" + pic.Tag;
+			if (this.selected == pic) {
+				picName += "Select";
+			} else if (this.hovered == pic) {
+				picName += "Enter";
+			}
+			pic.Image = (Bitmap)Resource.GetObject(picName);
+		}
+
+		/// <summary>
+		/// The highlighted button goes in front so it wins the 1 px overlap, except that a hovered
+		/// button goes in front of it, as it does while the mouse is over it.
+		/// </summary>
+		private void arrangeButtons() {
+			this.selected.BringToFront();
+			if (this.hovered != null && this.hovered != this.selected) {
+				this.hovered.BringToFront();
+			}
+		}
+
+		/// <summary>
+		/// The highlighted button is remembered as hovered but skipped, so its Select image is not
+		/// replaced.
 		/// </summary>
 		private void btnMenu_MouseEnter(Object sender, EventArgs e) {
 			var pic = (PictureBox)sender;
+			this.hovered = pic;
 			if (this.selected == pic) {
 				return;
 			}
-			var picName = "HeadButton" + pic.Tag + "Enter";
-			pic.Image = (Bitmap)Resource.GetObject(picName);
+			this.applyButtonImage(pic);
 			// The buttons sit 75 px apart but are 76 px wide, so neighbours overlap by 1 px.
 			// Bringing the hovered one to the front shows its full edge.
 			pic.BringToFront();
@@ -65,30 +98,29 @@
 
 		private void btnMenu_MouseLeave(Object sender, EventArgs e) {
 			var pic = (PictureBox)sender;
+			if (this.hovered == pic) {
+				this.hovered = null;
+			}
 			if (this.selected == pic) {
 				return;
 			}
-			var picName = "HeadButton" + pic.Tag;
-			pic.Image = (Bitmap)Resource.GetObject(picName);
+			this.applyButtonImage(pic);
 			// Putting the highlighted button back in front lets it win the 1 px overlap again.
 			this.selected.BringToFront();
 		}
 
 		/// <summary>
-		/// The previous button is reset to its plain image first. Passing the already selected
-		/// button resets it and then re-highlights it, so it stays selected.
+		/// The previous button gets the image for its new state: plain, or its hover image if the
+		/// mouse is still over it. Passing the already selected button just re-highlights it.
 		/// </summary>
 		private void changeButtonMenu(PictureBox pic) {
-			string picKey;
-			if (this.selected != null) {
-				picKey = "HeadButton" + this.selected.Tag;
-				this.selected.Image = (Bitmap)Resource.GetObject(picKey);
-			}
-
-			picKey = "HeadButton" + pic.Tag + "Select";
-			pic.Image      = (Bitmap)Resource.GetObject(picKey);
-			pic.BringToFront();
-			this.selected  = pic;
+			var previous  = this.selected;
+			this.selected = pic;
+			if (previous != null && previous != pic) {
+				this.applyButtonImage(previous);
+			}
+			this.applyButtonImage(pic);
+			this.arrangeButtons();
 		}
 
 		/// <summary>
@@ -131,6 +163,7 @@
 		}
 		
 		private void btnMenuSetting_Click(Object sender, EventArgs e) {
+			this.changeButtonMenu(this.btnMenuSetting);
 			PageController.ShowUcSetting();
 		}
 
